In the diff view, a group whose matched lines agree only on their comparison text but differ in real text is drawn just like a group of truly identical lines. Callers should be able to choose a separate colour for such groups so they stand out.

In the Draw loop, every group's matched band, from the previous edge down to one pixel above the first line after the matched run, is filled with `args.Brush_Same`. That happens whatever the lines actually contain. Yet `Set` pairs lines by `CompareText`, so a matched run can hold lines whose real text differs. For those pairs `detail[i].SameRange` is non-null and carries a character diff. When every matched line is identical it is left null. The information needed to tell the two cases apart is already there; the drawing just ignores it.

I want to add one optional brush to `DrawArgs` and pick between it and `Brush_Same` per group, based on whether `detail[i].SameRange` is null. I could instead scan every `CharDiff` in the array or paint line by line. But the band is drawn as one polygon per group, and splitting it into per-line polygons would reshape the whole drawing. The null check already collapses "no differing matched line" into one test, so a per-group choice matches how the band is built.

The new field defaults to null, and null means "use `Brush_Same`". Callers that only set `Brush_Same`, such as the outline view, which fills that field with a transparent brush, keep painting exactly as today. `CreateDummyDiff` leaves `SameRange` null, so a dummy diff never picks up the new colour. `detail` has one entry per entry of `line`, and the loop already reads `line[i+1]`. So indexing `detail[i]` in the same loop stays in range. The differing band and the outer `Brush_Out` fills are untouched.

For example, take a group with `sameCount` 3 where one line differs from its partner only in whitespace that `CompareText` ignores. Its `SameRange` is non-null. Today the band is painted with `Brush_Same`. With a modified brush set, it is painted with that brush; with none set, it is still painted with `Brush_Same`. A group of three truly identical lines has a null `SameRange` and stays `Brush_Same` either way. A test should check that pair of cases, and that a null modified brush leaves every fill unchanged.

@@ -243,6 +243,12 @@
 			public System.Drawing.Brush Brush_Same;
 			
 			/// <summary>
+			/// 比較テキストでは一致したが実際の内容が異なる行を含むグループの色を取得または設定します。
+			/// null の場合は <see cref="Brush_Same"/> を使用します。
+			/// </summary>
+			public System.Drawing.Brush Brush_SameModified;
+			
+			/// <summary>
 			/// 左側の行番号をピクセル値に変換するデリゲートを指定します。
 			/// </summary>
 			public Line_To_PixelY LeftLine_To_PixelY;
@@ -294,7 +300,14 @@
 				// matched run, and the differing band starts from there.
 				pArray[1].Y = args.LeftLine_To_PixelY (this.line[i].leftPos  + this.line[i].sameCount) - 1;
 				pArray[2].Y = args.RightLine_To_PixelY(this.line[i].rightPos + this.line[i].sameCount) - 1;
-				args.Graphics.FillPolygon(args.Brush_Same, pArray);
+				// A group whose matched run holds lines that differ in real text has a non-null
+				// SameRange. Such a band is painted with Brush_SameModified when one is given, so
+				// groups matched only by their comparison text stand out; otherwise Brush_Same.
+				System.Drawing.Brush sameBrush = args.Brush_Same;
+				if (args.Brush_SameModified != null && this.detail[i].SameRange != null) {
+					sameBrush = args.Brush_SameModified;
+				}
+				args.Graphics.FillPolygon(sameBrush, pArray);
 				
 				pArray[0].Y = pArray[1].Y;
 				pArray[3].Y = pArray[2].Y;
